A specular roughness is only valid from 0 to 1, but spawning one stores any double it is given, and the range check only answers yes or no. A roughness that arithmetic has pushed just past 1 is therefore either stored out of range or left for each caller to repair by hand.

Please add a way to spawn a roughness with a caller-chosen tolerance. Overshoot within the tolerance should end up on the nearer bound. Anything further out, NaN, or an unusable tolerance should raise an argument error. Make the two bounds publicly available too. Plain spawning must behave as it does today.

The range rule for this type lives in ValidData, which returns true when 0 <= value and value <= 1. Spawn never consults it. It hashes whatever double arrives, looks for a matching entry and otherwise registers a new instance, and the header comment says openly that range checks happen only where callers invoke them. A caller who knows a value is slightly off gets no help beyond a false from ValidData.

That gap matters because roughness is often a computed number. Converting from another shading scale or averaging several materials can give 1.0000000001 where 1 is meant. Today Spawn(db, 1.0000000001) stores exactly that, and ValidData on the same number returns false. The caller can register an invalid value, discard a perfectly usable one, or write the correction again at each call site.

The obvious cure is to make Spawn itself strict or corrective, but I don't want that. The inline string reader passes every double it manages to parse straight to Spawn and takes the IfcId of the result. If Spawn began to throw, loading a file with a sloppy roughness would fail at that point; if it began to correct, the loaded model would no longer hold what the file said. So Spawn keeps storing the value as given, and the corrective behaviour gets an entry point of its own, SpawnSnapped, which callers choose deliberately.

The second choice is between clamping everything and clamping within a limit. Unlimited clamping is shorter, but it hides real mistakes. A caller who passes 64 has probably mixed up roughness with some other highlight measure, and turning that into 1 gives a fully rough surface with no hint of trouble. With a tolerance, small drift is absorbed and a gross error still surfaces. I make the tolerance a required argument, because how much drift is plausible depends on where the number came from, and a built-in figure would only be my guess.

Take a tolerance of 1e-6. For 1.0000000001, Spawn stores 1.0000000001, while SpawnSnapped finds it above 1 but not above 1 + 1e-6 and hands 1 to Spawn. For -0.0000001 the result is 0 in the same way. For 0.5, ValidData is already true, so the number goes through untouched and both entry points ask for the same content. For 64, Spawn stores 64 as before, whereas SpawnSnapped throws an ArgumentOutOfRangeException that carries the offending value.

NaN needs no branch of its own. It fails ValidData, then fails both snapping conditions, since every comparison with it is false, and so it reaches the final throw. The tolerance does need care: a negative one makes no sense, and a NaN one would quietly disable snapping. Writing the guard as !(tolerance >= 0) catches both. It runs before the value is examined, so a bad tolerance is reported even when the value happens to be fine. Zero is allowed and gives a strict spawn that only accepts values already in range. An infinite tolerance amounts to plain clamping, for anyone who really wants that.

I compare the value with the bound plus or minus the tolerance instead of subtracting the bound from the value. With doubles, 1.1 - 1 comes out slightly above 0.1, so a value sitting exactly on the limit would be refused; 1.1 <= 1 + 0.1 holds. The limits are inclusive on both sides, which matches the closed range in ValidData.

The bounds now serve both the check and the snapping, so I give them names, MinRoughness and MaxRoughness, and let ValidData use them. Its answers do not move, because the constants are 0 and 1. Making them public also lets a caller set up a slider or a message without repeating the numbers. The snapping happens before Spawn is called, so hashing, reuse of an existing entry and the choice of a new id all work on the corrected double, and two drifting inputs that both land on 1 should share one entry. The header comment needs to describe the second way in, and Spawn deserves a remark that it performs no range check.

Tests should pin down a value just above 1 and one just below 0 landing on their bounds, an in-range value coming through unchanged, and a value exactly at the tolerance being accepted. They should also expect the exception for 64, for NaN, and for a negative or NaN tolerance. One more should confirm that Spawn still keeps 1.2 as 1.2, since the reader depends on that.

@@ -3,8 +3,10 @@
  * Spawn hashes the value, reuses a matching database entry found through an unregistered probe,
  * and otherwise registers a new instance with a fresh id. AddCopyTo rebuilds the value in another
  * database. Hashing and equality use only the double. Spawn does not call ValidData itself, so
- * range checks happen only where callers invoke it.
+ * it keeps out-of-range values as given. SpawnSnapped moves a value that misses the range by no
+ * more than a tolerance to the nearer bound, and throws for anything further out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,12 @@
 {
     public sealed class IfcSpecularRoughness : IfcBase, IIfcInline, IIfcSpecularHighlightSelect
     {
+        /// <summary>
+        /// Bounds of the valid range, both included.
+        /// </summary>
+        public const double MinRoughness = 0;
+        public const double MaxRoughness = 1;
+
         public readonly double Value;
 
         public override IfcClassId ClassId() => IfcClassId.IfcSpecularRoughness;
@@ -22,7 +30,7 @@
         /// </summary>
         public static bool ValidData(IfcDatabase database, double value)
         {
-            return (0 <= value) && (value <= 1);
+            return (MinRoughness <= value) && (value <= MaxRoughness);
         }
         /// <summary>
         /// Registration happens here, after the chained constructor has assigned Value.
@@ -38,6 +46,10 @@
         {
             Value = value;
         }
+        /// <summary>
+        /// Stores the value exactly as given, without a range check. Use SpawnSnapped for computed
+        /// values that may have drifted slightly out of range.
+        /// </summary>
         public static IfcSpecularRoughness Spawn(IfcDatabase db, double value)
         {
             var contentHash = ImportIO.ContentHash(value);
@@ -48,6 +60,29 @@
             var inst = new IfcSpecularRoughness(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
             inst.AddToDatabase();
             return inst;
+        }
+        /// <summary>
+        /// Spawns a value that is sure to be in range. With a tolerance of 0.001, 1.0005 is stored
+        /// as 1 and -0.0005 as 0, while 1.2 and NaN throw. A tolerance of 0 accepts only values
+        /// that are already valid.
+        /// </summary>
+        public static IfcSpecularRoughness SpawnSnapped(IfcDatabase db, double value, double tolerance)
+        {
+            return Spawn(db, SnapToRange(db, value, tolerance));
+        }
+
+        private static double SnapToRange(IfcDatabase db, double value, double tolerance)
+        {
+            // Negated so that a NaN tolerance is refused as well.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or more.");
+
+            if (ValidData(db, value)) return value;
+            if (value < MinRoughness && MinRoughness - tolerance <= value) return MinRoughness;
+            if (MaxRoughness < value && value <= MaxRoughness + tolerance) return MaxRoughness;
+
+            // NaN fails every comparison above and ends up here.
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The specular roughness is out of range by more than the tolerance.");
         }
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
